The cell layout inside data rows breaks on advanced layouts that are not fully consistent. If an advanced layout sets column definitions but leaves RowDefinitions null, building the grid model throws a NullReferenceException. An empty definitions list yields zero definitions and zero spans. A cell whose Row or Column lies past the last definition gets a negative span, and a negative Row is passed straight through. These odd inputs should give a usable layout: every cell lands inside the definitions with a span of at least 1. Both axes should be treated alike, and valid layouts must come out exactly as they do now.

Cell placement is worked out twice. GetModel runs a layout pass over VisibleColumns to find how many rows and columns the cell layout needs. GetGridColumnModels then sets RowIndex, ColumnIndex, RowSpan and ColumnSpan on each native column model. Both use GetMaxSpan, but they treat indexes differently. The column models clamp Column to 0 or more and pass Row through unchanged. The layout pass uses neither clamp, so it adds the raw Column and Row to the fitted span. A comment already asks the two passes to agree, but nothing enforces it.

GetMaxSpan has weak spots of its own. Spans below 1 become 1, and with an advanced layout the result is Min(getList().Count, index + span) - index. That is only right while the index lies inside the list. Take four column definitions and a column at Column 5 with ColumnSpan 1. The span comes out as Min(4, 6) - 5 = -1, columnsCount becomes Max(…, 5 + -1) = 4, and the native model gets ColumnIndex 5 with ColumnSpan -1. That cell sits outside the definitions with a negative span.

Null lists are a second problem. GetGridColumnDefinitions and GetGridRowDefinitions check whether ColumnDefinitions or RowDefinitions is null and fall back to generated definitions. GetMaxSpan only checks AdvancedColumnLayout and then reads getList().Count. So a layout with ColumnDefinitions but a null RowDefinitions throws a NullReferenceException in GetGridColumnModels, before the row fallback is ever reached. An empty list does not throw, but it is still wrong. Count 0 gives a row span of Min(0, 0 + 1) - 0 = 0 for a cell at Row 0, and GetGridRowDefinitions then emits no row definitions at all, because its foreach finds nothing and the fallback is skipped.

The root cause is that each axis has three states, not two: no advanced layout, an advanced layout with definitions for that axis, or an advanced layout without them. Several places each decide the state on their own, in slightly different ways. I want one function that gives the number of definitions for an axis. It returns 0 when there is no advanced layout or when the list is null or empty. Every other decision then keys off that number. I will keep the delegate form of the list argument, so the list is still read only after AdvancedColumnLayout is known to be non-null. That is why GetMaxSpan took a Func<IList>, and the existing lambdas convert to it as they do today.

Fitting an index and span to an axis then becomes one rule used everywhere. The index is clamped to 0 or more and the span to 1 or more. If the axis has definitions, the index is moved to the last definition if it lies past it, and the span is cut to definitionCount - index. This leaves in-range cases unchanged. Index 2, span 3 and four definitions still give index 2 and span Min(3, 4 - 2) = 2, the example GetMaxSpan documents. Without an advanced layout, Column 2 with ColumnSpan 0 still gives span 1. Only the broken inputs change. Column 5 with span 1 and four definitions now gives index 3 and span 1 instead of index 5 and span -1. A Row of -1 now gives index 0 instead of passing -1 through.

I considered two other ways to handle a cell beyond the last definition. One is to generate extra definitions so the cell keeps its index. That would quietly add tracks the user did not declare, and the explicit definitions would no longer be the whole truth. It also mixes star or absolute lengths with generated auto ones in ways nobody asked for. The other is to drop the cell. That would break the assumption in GetEditFormColumnModels and GetGridColumnModels of exactly one model per visible column. Moving the cell to the last definition matches the spirit the span rule already follows, which cuts spans at the last definition.

To make the two passes agree structurally, I compute the placements once. A small private CellLayout holds one fitted CellPlacement per visible column in VisibleColumns order. It also holds the extent (RowsCount, ColumnsCount), whether any cell spans more than one row, and the defined count for each axis. CreateCellLayout builds it. GetModel builds it before creating the column models and passes it both to GetGridColumnModels and to the two definition builders. The column models read their positions from the placement at index list.Count. That equals the visible index, the same assumption the file already makes for the cell style lookup. GetEditFormColumnModels builds its own layout for the same grid, so edit-form column models get the same fitted positions.

The definition builders then test the defined count rather than checking for a null list. A null or empty axis list now falls back to generated definitions, sized by the extent of the fitted placements. For columns that means equal star weights of 1 with a minimum of 50. For rows it means auto-sized lengths, matching the simple case. Because an axis with definitions clamps every placement inside them, no placement can point past the definitions handed to the native grid. Because an axis without them sizes the generated list from the placements, the same holds there.

The simple-case branch in GetModel keeps its condition: no advanced layout, ColumnsCount equal to 1, and either no multi-row span or RowsCount equal to 1. The only difference is that it now reads these from the layout. Without an advanced layout, a fitted RowSpan is Max(1, RowSpan), so "some fitted RowSpan is greater than 1" is the same test as the raw RowSpan > 1 it replaces. The branch therefore triggers exactly when it did before for every input with no negative Row or Column.

One detail changes the extent for negative indexes: RowsCount and ColumnsCount now use the clamped index. Without a layout, a column at Column -1 used to contribute -1 + 1 = 0 to columnsCount, while its model said ColumnIndex 0 with ColumnSpan 1. Now both say 0 and 1, and the extent is at least 1. This is the disagreement the task asks me to remove. For a grid with no visible columns, both counts stay 0 and the else branch still produces empty generated lists, as before.

GetMaxSpan is private and only used here, so it can go, replaced by GetDefinitionCount and FitToDefinitions. The header comment names GetMaxSpan and describes it clamping spans to the definition lists, so it needs rewriting to describe the shared layout. The comments in the layout pass with the worked examples move to CreateCellLayout, where the computation now lives. The comment saying Row passes through unchanged becomes false and goes. The public signatures of GetModel and GetEditFormColumnModels stay as they are, so the renderers and GridViewController keep calling them the same way.

Writing the fitted fields through out parameters into a local struct keeps FitToDefinitions symmetric for both axes without a tuple type. It also keeps the arithmetic in one place that a test can target. The Math calls keep the file's global::System prefix.

A test should pin down the following cases. First, that valid layouts are unchanged: no advanced layout with one column of cells yields auto rows and null column definitions, and an advanced layout with index 2, span 3 and four definitions yields span 2. Second, the repaired cases: Column 5 with four column definitions gives ColumnIndex 3 and ColumnSpan 1; RowDefinitions null alongside column definitions builds without throwing and produces generated auto rows; an empty RowDefinitions list does the same; Row -1 gives RowIndex 0. Finally, every model's index plus span never exceeds the number of definitions passed for its axis.

@@ -4,8 +4,9 @@
  * pixel sizes and view providers. It then sets the row and column definitions of the cell layout
  * inside each data row. GetGridColumnModels maps each visible column, by its Forms type, to a
  * native column model and fills in appearance, alignment and layout position, and
- * GetEditFormColumnModels pairs those models with edit-form captions. GetMaxSpan clamps spans to
- * the advanced layout's definition lists when one is set.
+ * GetEditFormColumnModels pairs those models with edit-form captions. CreateCellLayout places
+ * every visible column's cell once, fitted per axis to the advanced layout's definitions when
+ * that axis has any, and both the definitions and the column models are built from that result.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
         /// </summary>
         public static List<GridEditFormViewInfo> GetEditFormColumnModels(DataGridView formsGrid, Context context, ICellDataProvider dataProvider) {
             var models = new List<GridEditFormViewInfo>();
-            GridColumnModel[] columns = GetGridColumnModels(context, formsGrid, dataProvider);
+            GridColumnModel[] columns = GetGridColumnModels(context, formsGrid, dataProvider, CreateCellLayout(formsGrid));
             for(int i = 0; i < formsGrid.VisibleColumns.Count; i++) {
                 GridColumn column = formsGrid.VisibleColumns[i];
                 // A null or empty EditFormCaption falls back to the column's ActualCaption.
@@ -45,9 +46,12 @@
         /// </summary>
         public static GridControlModel GetModel(DataGridView formsGrid, GridControl gridView, Context context) {
             SwipeButtonModel[] swipeButtonModels = SwipeHelper.CreateSwipeButtonModels(formsGrid, context);
+            // The cell layout is computed once and shared by the column models and by the row and
+            // column definitions below, so every cell position agrees with the definitions.
+            CellLayout layout = CreateCellLayout(formsGrid);
             // Here the grid itself serves as the cell data provider, whereas
             // GetEditFormColumnModels receives its provider from the caller.
-            GridColumnModel[] gridColumnModels = GetGridColumnModels(context, formsGrid, formsGrid);
+            GridColumnModel[] gridColumnModels = GetGridColumnModels(context, formsGrid, formsGrid, layout);
             var result = new GridControlModel(dataProvider: new DataProvider(context, formsGrid), columns: gridColumnModels, swipeButtons: swipeButtonModels,
                 headerAppearance: FormsToNativeConverter.ToNativeCellAppearanceBase(context, formsGrid, formsGrid.GetActualHeaderStyle()), totalSummaryAppearance: FormsToNativeConverter.ToNativeCellAppearanceBase(context, formsGrid, formsGrid.GetActualTotalSummaryStyle()),
                 groupRowAppearance: FormsToNativeConverter.ToNativeAppearanceBase(context, formsGrid.GetActualGroupRowStyle())) {
@@ -80,59 +84,99 @@
                     HorizontalScrollBarVisibility = formsGrid.IsHorizontalScrollBarVisible,
                     RowDragPreviewShadowColor = formsGrid.RowDragPreviewShadowColor.ToNative(),
                 };
-            // The layout pass makes columnsCount and rowsCount the extent of the cell layout, that
-            // is, the largest Column plus span and Row plus span over all visible columns.
-            int columnsCount = 0;
-            int rowsCount = 0;
-            bool hasTemplatesWithMultipleRows = false;
-            for(int i = 0; i < formsGrid.VisibleColumns.Count; i++) {
-                GridColumn column = formsGrid.VisibleColumns[i];
-                // Records only that some column asks for more than one row.
-                if(column.RowSpan > 1)
-                    hasTemplatesWithMultipleRows = true;
-
-                // Example without an advanced layout: a column at Column 2 with ColumnSpan 0
-                // counts as span 1, so columnsCount reaches at least 3.
-                var maxColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, column.Column, column.ColumnSpan);
-                columnsCount = global::System.Math.Max(columnsCount, column.Column + maxColumnSpan);
-
-                // Rows are measured the same way, so Row 0 with RowSpan 2 makes rowsCount at least
-                // 2.
-                var maxRowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, column.Row, column.RowSpan);
-                rowsCount = global::System.Math.Max(rowsCount, column.Row + maxRowSpan);
-            }
             // Simple case: there is no advanced layout, a single column of cells, and either no
             // multi-row span or only one row. Every row then gets an auto-sized length of 1, and
             // no column definitions are set.
-            if(formsGrid.AdvancedColumnLayout == null && columnsCount == 1 && (!hasTemplatesWithMultipleRows || rowsCount == 1)) {
-                result.SetRowDefinitions(Enumerable.Range(0, rowsCount)
+            if(formsGrid.AdvancedColumnLayout == null && layout.ColumnsCount == 1 && (!layout.HasMultipleRowSpans || layout.RowsCount == 1)) {
+                result.SetRowDefinitions(Enumerable.Range(0, layout.RowsCount)
                     .Select(i => new GridLength(1, 0, int.MaxValue, false, true))
                     .ToArray());
                 result.SetColumnDefinitions(null);
             } else {
-                result.SetRowDefinitions(GetGridRowDefinitions(context, formsGrid, rowsCount));
-                result.SetColumnDefinitions(GetGridColumnDefinitions(context, formsGrid, columnsCount));
+                result.SetRowDefinitions(GetGridRowDefinitions(context, formsGrid, layout));
+                result.SetColumnDefinitions(GetGridColumnDefinitions(context, formsGrid, layout));
             }
             return result;
         }
 
         /// <summary>
-        /// Spans below 1 are treated as 1. With an advanced layout, the span is cut so it ends at
-        /// the last definition: index 2, span 3 and four definitions give min(4, 5) - 2 = 2.
-        /// getList is a delegate, so the list is read only after AdvancedColumnLayout has been
-        /// checked for null.
-        /// </summary>
-        static int GetMaxSpan(DataGridView grid, Func<IList> getList, int index, int span) {
-            span = global::System.Math.Max(1, span);
+        /// The fitted position of one cell inside a data row.
+        /// </summary>
+        struct CellPlacement {
+            public int Row;
+            public int Column;
+            public int RowSpan;
+            public int ColumnSpan;
+        }
+        /// <summary>
+        /// The placement of every visible column's cell, in VisibleColumns order, together with
+        /// the extent of the cell layout and the number of definitions the advanced layout gives
+        /// for each axis. A defined count of 0 means the axis uses generated definitions.
+        /// </summary>
+        sealed class CellLayout {
+            public CellPlacement[] Placements;
+            public int RowsCount;
+            public int ColumnsCount;
+            public int DefinedRowsCount;
+            public int DefinedColumnsCount;
+            public bool HasMultipleRowSpans;
+        }
+        /// <summary>
+        /// RowsCount and ColumnsCount are the largest Row plus span and Column plus span over the
+        /// fitted placements. Without an advanced layout, a column at Column 2 with ColumnSpan 0
+        /// counts as span 1, so ColumnsCount reaches at least 3, and Row 0 with RowSpan 2 makes
+        /// RowsCount at least 2.
+        /// </summary>
+        static CellLayout CreateCellLayout(DataGridView formsGrid) {
+            int visibleCount = formsGrid.VisibleColumns.Count;
+            var layout = new CellLayout {
+                Placements = new CellPlacement[visibleCount],
+                DefinedRowsCount = GetDefinitionCount(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions),
+                DefinedColumnsCount = GetDefinitionCount(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions)
+            };
+            for(int i = 0; i < visibleCount; i++) {
+                GridColumn column = formsGrid.VisibleColumns[i];
+                var placement = new CellPlacement();
+                FitToDefinitions(layout.DefinedRowsCount, column.Row, column.RowSpan, out placement.Row, out placement.RowSpan);
+                FitToDefinitions(layout.DefinedColumnsCount, column.Column, column.ColumnSpan, out placement.Column, out placement.ColumnSpan);
+                // Records only that some cell spans more than one row.
+                if(placement.RowSpan > 1)
+                    layout.HasMultipleRowSpans = true;
+                layout.RowsCount = global::System.Math.Max(layout.RowsCount, placement.Row + placement.RowSpan);
+                layout.ColumnsCount = global::System.Math.Max(layout.ColumnsCount, placement.Column + placement.ColumnSpan);
+                layout.Placements[i] = placement;
+            }
+            return layout;
+        }
+        /// <summary>
+        /// Returns 0 when there is no advanced layout or the list is null or empty. getList is a
+        /// delegate, so the list is read only after AdvancedColumnLayout has been checked for null.
+        /// </summary>
+        static int GetDefinitionCount(DataGridView grid, Func<IList> getList) {
             if(grid.AdvancedColumnLayout == null)
-                return span;
-            return global::System.Math.Min(getList().Count, index + span) - index;
-        }
-        static GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, int maxColumnsCount) {
+                return 0;
+            IList list = getList();
+            return list != null ? list.Count : 0;
+        }
+        /// <summary>
+        /// Indexes below 0 become 0 and spans below 1 become 1. When the axis has definitions, the
+        /// index is moved to the last definition if it lies past it, and the span is cut so it
+        /// ends at the last definition: index 2, span 3 and four definitions give index 2 and span
+        /// min(3, 4 - 2) = 2, while index 5, span 1 and four definitions give index 3 and span 1.
+        /// </summary>
+        static void FitToDefinitions(int definitionCount, int index, int span, out int fittedIndex, out int fittedSpan) {
+            fittedIndex = global::System.Math.Max(0, index);
+            fittedSpan = global::System.Math.Max(1, span);
+            if(definitionCount == 0)
+                return;
+            fittedIndex = global::System.Math.Min(fittedIndex, definitionCount - 1);
+            fittedSpan = global::System.Math.Min(fittedSpan, definitionCount - fittedIndex);
+        }
+        static GridLength[] GetGridColumnDefinitions(Context context, DataGridView formsGrid, CellLayout layout) {
             var list = new List<GridLength>();
-            // Falls back to generated definitions when there is no advanced layout or it has no
-            // column definitions.
-            if(formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.ColumnDefinitions != null) {
+            // Falls back to generated definitions when there is no advanced layout or its column
+            // definitions are null or empty, the same test the placements were fitted by.
+            if(layout.DefinedColumnsCount > 0) {
                 foreach(ColumnDefinition column in formsGrid.AdvancedColumnLayout.ColumnDefinitions) {
                     // Star widths keep their weight unchanged, and absolute widths are converted
                     // to pixels. Each definition gets a minimum of 0 and int.MaxValue as its
@@ -141,16 +185,17 @@
                     list.Add(new GridLength(width, 0, int.MaxValue, column.Width.IsStar));
                 }
             } else {
-                for(int i = 0; i < maxColumnsCount; i++) {
+                for(int i = 0; i < layout.ColumnsCount; i++) {
                     // Generated columns are equal star weights of 1, each with a minimum of 50.
                     list.Add(new GridLength(1, 50, int.MaxValue, true, false));
                 }
             }
             return list.ToArray();
         }
-        static GridLength[] GetGridRowDefinitions(Context context, DataGridView formsGrid, int maxRowsCount) {
+        static GridLength[] GetGridRowDefinitions(Context context, DataGridView formsGrid, CellLayout layout) {
             var list = new List<GridLength>();
-            if(formsGrid.AdvancedColumnLayout != null && formsGrid.AdvancedColumnLayout.RowDefinitions != null) {
+            // Null or empty row definitions fall back to generated rows, as for columns.
+            if(layout.DefinedRowsCount > 0) {
                 foreach(RowDefinition row in formsGrid.AdvancedColumnLayout.RowDefinitions) {
                     // Uses the same conversion as for columns, and an Auto height is passed
                     // through as auto sizing.
@@ -158,7 +203,7 @@
                     list.Add(new GridLength(height, 0, int.MaxValue, row.Height.IsStar, row.Height.IsAuto));
                 }
             } else {
-                for(int i = 0; i < maxRowsCount; i++) {
+                for(int i = 0; i < layout.RowsCount; i++) {
                     // Generated rows are auto-sized, matching the simple case in GetModel.
                     list.Add(new GridLength(1, 0, int.MaxValue, false, true));
                 }
@@ -169,9 +214,10 @@
         /// Builds one model per visible column, in VisibleColumns order. The first matching type
         /// check wins, so the order of the checks matters if column types derive from one another.
         /// Any unmatched column type becomes a text column using TextColumn's default line break
-        /// mode.
-        /// </summary>
-        static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, ICellDataProvider dataProvider) {
+        /// mode. Cell positions and spans are taken from layout, which must be built for the same
+        /// grid.
+        /// </summary>
+        static GridColumnModel[] GetGridColumnModels(Context context, DataGridView formsGrid, ICellDataProvider dataProvider, CellLayout layout) {
             var list = new List<GridColumnModel>();
             foreach(GridColumn formsColumn in formsGrid.VisibleColumns) {
                 GridLength nativeWidth = formsColumn.ToGridLength(context);
@@ -266,13 +312,13 @@
                 model.HeaderCaptionLineBreakMode = formsColumn.HeaderCaptionLineBreakMode.ToNativeLineBreakMode();
                 model.HorizontalContentAlignment = formsColumn.HorizontalContentAlignment.ToContentAlignment();
                 model.VerticalContentAlignment = formsColumn.VerticalContentAlignment.ToContentAlignment();
-                model.RowIndex = formsColumn.Row;
-                // Column is clamped to 0 or more, while Row is passed through unchanged.
-                model.ColumnIndex = global::System.Math.Max(0, formsColumn.Column);
-                // Spans use the same clamping as the layout pass in GetModel, so cell positions
-                // agree with the generated row and column definitions.
-                model.RowSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.RowDefinitions, formsColumn.Row, formsColumn.RowSpan);
-                model.ColumnSpan = GetMaxSpan(formsGrid, () => formsGrid.AdvancedColumnLayout.ColumnDefinitions, formsColumn.Column, formsColumn.ColumnSpan);
+                // Positions and spans come from the shared cell layout, so they agree with the row
+                // and column definitions. list.Count is again the visible index.
+                CellPlacement placement = layout.Placements[list.Count];
+                model.RowIndex = placement.Row;
+                model.ColumnIndex = placement.Column;
+                model.RowSpan = placement.RowSpan;
+                model.ColumnSpan = placement.ColumnSpan;
                 list.Add(model);
             }
             return list.ToArray();
